The firmware download is meant to resume, but a try that fails or is stopped midway leaves nothing behind, because the received data reaches the disk only after the whole answer has arrived. On a poor connection a large file starts from zero every time, and it is also held in memory in full.

Whatever has arrived should survive a failed or stopped try and be continued by the next one. A leftover that the server refuses to continue must not block later tries, error answers must never end up in the firmware, and data that cannot be stored should count as a failed download. Callbacks on success keep their values.

The download already has half of a resume feature. It measures the .temp beside the target, and when that holds something it asks for the rest with a Range header. What is missing is the other half: something that leaves a useful .temp behind when a try goes wrong.

The cause is where the bytes live in the meantime. UnityWebRequest.Get collects the answer in a memory buffer, and the only write to the .temp comes after the error check, from the complete data array. If the connection drops, the coroutine calls the end callback with false and leaves, and the buffer is lost. If the owner stops the coroutine and aborts the request, the code after the yield never runs at all. So the comment saying that a later try resumes from the .temp is true only of a file that was there before; the failing try adds nothing to it.

Take a file of 3,000,000 bytes, no .temp, and a connection that breaks after 2,000,000 have been handed over. Today nothing is written, so the next try finds hadLength 0 and fetches all 3,000,000 again. Once the bytes are written as they arrive, the .temp holds 2,000,000, the next try sends bytes=2000000-, and a 206 answer brings the remaining 1,000,000. The total length callback then gets 3,000,000 and the receive length callback 1,000,000, which is the same arithmetic the present lines use for a partial answer.

Unity offers DownloadHandlerScript for exactly this, since it passes each block to an overridden method as it comes in. I prefer it to saving the buffer in the failure branch. That would cover a dropped connection but not a stopped coroutine, because StopCoroutine prevents everything after the yield, and it would still keep the whole file in memory. With a fixed 64 KB receive buffer, the memory needed no longer grows with the firmware.

I open and close the file for every block instead of keeping one stream for the whole download. A long-lived stream has to be closed on success, on failure and on abort, and a stopped coroutine gives no dependable place for that; a forgotten handle would then get in the way of the next try on the same path. Opening per block costs some extra file calls, which I accept for a network transfer. In return there is never an open handle while the request waits, and the final move needs no preparation.

Writing early means the status has to be judged early too. Today an HTTP error is caught before any write, so an error page cannot reach the .temp. The block handler therefore looks at responseCode itself: from 400 upwards it accepts the block and throws it away, so the request still finishes normally and isHttpError reports it as before. A 404 page of 300 bytes against a 1000-byte .temp leaves those 1000 bytes alone, both now and afterwards.

For good answers the rule about 206 stays. A partial answer is appended from its first block. Any other answer replaces the .temp with its first block and appends from the second one on, which the count of bytes written so far tells me. One consequence is worth stating: if a server ignores the Range header and sends the whole file, a break halfway leaves the new beginning and not the old leftover. That is still a correct prefix of the file, and such a server gives no way to use the old leftover anyway.

Once leftovers really occur, so does a leftover that is already complete. If the owner stops the download after the last block but before the move, the .temp holds all 3,000,000 bytes and the next request asks for bytes=3000000-. A server that honours ranges normally answers 416, which counts as an HTTP error, and keeping the .temp would make every later try fail in the same way. So on 416 with a leftover I delete the .temp and report the failure as usual, and the following try starts from nothing. I could try to read the full size from the answer and finish on the spot, but that leans on a header the server may not send, for a rare case.

Storage errors need a decision as well. At present an exception from creating the folder or from the FileStream escapes the coroutine, and the end callback is never called. With the write inside a callback that Unity invokes, letting it escape would be harder still to reason about. I catch it, log it, return false so that the request is aborted, and remember the failure. The check after the yield consults that memory too, so the outcome does not depend on how the abort shows up in the request's error flags. The owner then hears false through the end callback.

An answer with no body is a small trap. No block arrives, so nothing would create the .temp, and the move would either find no file or, after a plain 200, promote an old leftover to the finished firmware. The finishing step therefore does one empty write when nothing was received, which follows the same append or replace rule. It runs only when the request itself reports no error.

The target's folder has to be created before the first write, so that step moves along with the writing. Doing it at the first accepted block, and not before sending, also means that a request refused by the server still creates no folder.

I leave the callbacks alone on success: the total is still the held part of a partial answer plus the new bytes, the receive length is still the new bytes only, and progress is still reported once as 1. SystemFirmwareUpgrade registers handlers for all of these, and it probably adds the lengths up, so feeding it many small values is a separate decision. Because resumed downloads will now actually happen, it should be checked that its display copes with a receive length smaller than the total.

Resuming also assumes that the file on the server is still the one the leftover came from. The present code makes the same assumption whenever it finds a .temp, but it will matter more often now. Probably the module verifies the firmware after the download; that still has to be checked, and I do not add a stored version marker here.

Tests should run against a small local server. They should pin down that a connection cut after some blocks leaves exactly those bytes, that the next try joins them into an identical file, that stopping midway does the same, and that a 200 answer to a ranged request replaces the leftover. A 404 must leave the .temp untouched, a 416 must remove it and let the next try succeed, an empty 200 must yield an empty file, and an unwritable target must lead to a single end callback with false.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file with a UnityWebRequest GET inside a coroutine that FirmwareDownlaodFile
- * starts. It resumes from the bytes an earlier try left in path + ".temp". The whole answer is
- * held in memory, then appended to or written over the .temp, which is then moved onto path. The
- * end callback from the constructor is called once with the outcome. The length and progress
+ * starts. It resumes from the bytes an earlier try left in path + ".temp". Each block is written
+ * to the .temp as it arrives, so a failed or stopped try keeps what it got. The finished .temp is
+ * then moved onto path. The end callback from the constructor is called once with the outcome,
+ * unless the download is stopped from outside. The length and progress
  * callbacks run only on success, after the write, and the complete callback runs last.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     public class FirmwareDownloadFileHandler
     {
+        // Size of the buffer the blocks of an answer are received in.
+        private const int BUFFER_LENGTH = 64 * 1024;
+
         private string mUrl;
         private string mPath;
         private Dictionary<string, string> mHeaders;
@@ -66,7 +70,11 @@
             // With no .temp, hadLength is 0, so no Range header is sent and the whole file is
             // asked for.
             long hadLength = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
-            mRequest = UnityWebRequest.Get(mUrl);
+            // UnityWebRequest.Get would collect the whole answer in memory, so the request is made
+            // with a handler that writes to the .temp instead.
+            mRequest = new UnityWebRequest(mUrl, UnityWebRequest.kHttpVerbGET);
+            TempFileHandler tempFile = new TempFileHandler(mRequest, tempPath);
+            mRequest.downloadHandler = tempFile;
             if (mHeaders != null)
             {
                 foreach (KeyValuePair<string, string> item in mHeaders)
@@ -82,28 +90,26 @@
                 mRequest.SetRequestHeader("Range", "bytes=" + hadLength + "-");
             }
             yield return mRequest.SendWebRequest();
-            // On failure the .temp is kept as it was, so a later try resumes from it. Only the end
-            // callback is told.
-            if (mRequest.isNetworkError || mRequest.isHttpError)
+            // On failure the .temp keeps the blocks written so far, so a later try resumes from
+            // them. Only the end callback is told.
+            if (mRequest.isNetworkError || mRequest.isHttpError || !tempFile.Finish())
             {
                 Debug.Log("固件下载失败：" + mPath + " error:" + mRequest.error);
+                // 416: the server has nothing after the .temp, for example because it is already
+                // complete. Kept, it would make every later try fail too, so the next starts anew.
+                if (hadLength > 0 && mRequest.responseCode == 416)
+                {
+                    File.Delete(tempPath);
+                }
                 mEndBack(mPath, false);
                 yield break;
             }
-            byte[] data = mRequest.downloadHandler.data;
             // Only a partial answer (206) goes on from the .temp; a whole file replaces it.
             bool isPartial = mRequest.responseCode == 206;
             // For a 206 answer with 1000 bytes already held and 500 received, the total is 1500. A
             // 200 answer counts only the new bytes.
-            mReceiveTotalLengthBack?.Invoke((int)(isPartial ? hadLength : 0) + data.Length);
-            // The .temp sits beside the target, so the target's folder must exist before the
-            // write.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mPath)));
-            using (FileStream stream = new FileStream(tempPath, isPartial ? FileMode.Append : FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            mReceiveLengthBack?.Invoke(data.Length);
+            mReceiveTotalLengthBack?.Invoke((int)(isPartial ? hadLength : 0) + tempFile.ReceivedLength);
+            mReceiveLengthBack?.Invoke(tempFile.ReceivedLength);
             mProgressBack?.Invoke(1f);
             // File.Move throws if the destination exists, so an older file at path is deleted
             // first.
@@ -123,7 +129,76 @@
             // Download creates the request, so before it runs there is nothing to abort.
             if (mRequest != null)
             {
+                // The blocks already written stay in the .temp for the next try.
                 mRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Writes each block of the answer to the .temp as it arrives. The file is open only during
+        /// a write, so a stopped download leaves no open handle.
+        /// </summary>
+        private class TempFileHandler : DownloadHandlerScript
+        {
+            private UnityWebRequest mRequest;
+            private string mTempPath;
+            private bool mIsWriteFailed;
+
+            // Bytes written by this request, without those an earlier try left.
+            public int ReceivedLength { get; private set; }
+
+            public TempFileHandler(UnityWebRequest request, string tempPath) : base(new byte[BUFFER_LENGTH])
+            {
+                mRequest = request;
+                mTempPath = tempPath;
+            }
+
+            protected override bool ReceiveData(byte[] data, int dataLength)
+            {
+                // The body of an error answer is not firmware, so it is dropped.
+                if (mRequest.responseCode >= 400)
+                {
+                    return true;
+                }
+                return Write(data, dataLength);
+            }
+
+            // Called once the request has succeeded; false if the .temp could not be written.
+            public bool Finish()
+            {
+                if (mIsWriteFailed)
+                {
+                    return false;
+                }
+                // An answer without a body brings no block, so its empty write is done here.
+                return ReceivedLength > 0 || Write(new byte[0], 0);
+            }
+
+            private bool Write(byte[] data, int length)
+            {
+                // The first block of a whole file replaces the .temp; all others are appended.
+                bool isAppend = ReceivedLength > 0 || mRequest.responseCode == 206;
+                try
+                {
+                    if (ReceivedLength == 0)
+                    {
+                        // The .temp sits beside the target, whose folder may not exist yet.
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mTempPath)));
+                    }
+                    using (FileStream stream = new FileStream(mTempPath, isAppend ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(data, 0, length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("固件写入失败：" + mTempPath + " error:" + e.Message);
+                    mIsWriteFailed = true;
+                    // false from ReceiveData aborts the request.
+                    return false;
+                }
+                ReceivedLength += length;
+                return true;
             }
         }
     }
